The parameter list on the report wizard's parameters page can only be managed with the mouse, through the "Agregar" and "Eliminar" buttons. Keyboard users should be able to press Delete to remove the selected parameter and Insert to add a new one.

In `InitControl` the list view is wired only to `SelectedIndexChanged`. Adding and removing parameters happens solely through the `Click` handlers of `mAddParameterButton` and `mRemoveParameterButton`. When the list has focus, pressing Delete or Insert does nothing. That is awkward on a page where the user is already working inside the list.

I want to handle `KeyDown` on `mParameterListView` and send the keys to the existing handlers, `ProcessAddParameterButtonClick` and `ProcessRemoveParameterButtonClick`, passing `EventArgs.Empty`. This keeps everything the buttons already do:
- the duplicate-name check and error message on add,
- the "select the neighbour after removal" logic on remove,
- the cancel path of the dialog.

I could instead give the buttons mnemonics in their captions. That would change the visible "Agregar"/"Eliminar" texts, and it would not give the Delete key its usual meaning in a list, so I prefer the key handler. `DxListView` is probably a `ListView` subclass, since it already exposes `View`, `Columns` and `SelectedIndexChanged`, so `KeyDown` with a `KeyEventHandler` should be available. `Keys` and `KeyEventArgs` come from System.Windows.Forms, which is already imported.

Delete should only act when `mRemoveParameterButton.Enabled` is true. That mirrors what the mouse user can do and ties the key to `UpdateButtons`. The remove handler also returns early when nothing is selected, so an empty list stays safe either way. After a removal, the selection change fires `SelectedIndexChanged`, and `UpdateButtons` keeps the button state right. I set `Handled` only when a key is actually used, so other keys such as arrows and typing keep their normal list behaviour.

Example: with three parameters and the one at index 2 selected, pressing Delete today leaves the list unchanged. With the change, the item is removed and `Math.Min(2, 1)` selects index 1. On an empty list, Delete is still ignored because Remove is disabled. Pressing Insert opens the same `DxParameterForm` the "Agregar" button opens. A test should pin down three things: Delete removes exactly the first selected item, Delete with no selection changes nothing, and Insert followed by a duplicate name still shows "Parámetro ya existente".

@@ -67,6 +67,8 @@
             mParameterListView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
             mParameterListView.SelectedIndexChanged +=
               new EventHandler(ProcessParameterListViewSelectedIndexChanged);
+            mParameterListView.KeyDown +=
+              new KeyEventHandler(ProcessParameterListViewKeyDown);
 
             Controls.Add(this.mParameterListView);
 
@@ -197,6 +199,28 @@
             UpdateButtons();
         }
 
+        /// <summary>
+        /// Procesa el evento ParameterListViewKeyDown.
+        /// </summary>
+        /// <param name="aSource">Quien envió el evento.</param>
+        /// <param name="aEvent">Parámetros del evento.</param>
+        protected void ProcessParameterListViewKeyDown(
+            object aSource,
+            KeyEventArgs aEvent)
+        {
+            // Delete only acts when the Remove button would, so the keyboard mirrors the mouse.
+            if (Keys.Delete == aEvent.KeyCode && mRemoveParameterButton.Enabled)
+            {
+                ProcessRemoveParameterButtonClick(aSource, EventArgs.Empty);
+                aEvent.Handled = true;
+            }
+            else if (Keys.Insert == aEvent.KeyCode)
+            {
+                ProcessAddParameterButtonClick(aSource, EventArgs.Empty);
+                aEvent.Handled = true;
+            }
+        }
+
         #endregion
 
         #region Public properties
